Ticking the courier box on the sales invoice form sets cash and POS to zero and puts the whole payable amount on credit. Unticking it only empties the courier list, so a cashier who ticked it by mistake must type the cash and POS amounts again, and may save a paid invoice as credit. Unticking the box, directly or by unticking the takeaway box, should bring back the amounts that stood before it was ticked. Amounts changed in the meantime, a changed payable amount, cleared rows and invoices opened with a saved courier should keep today's behaviour.

When checkEdit_Peik is ticked and a courier is set, the handler writes 0 to textEdit_Naghd and textEdit_Pos and puts the full value of textEdit_GhabelePardakht into textEdit_Nesiyeh. The values that were in those three fields are overwritten without being kept anywhere in that step. The unticked branch only sets the courier lookup's DataSource to null, so the move to credit works in one direction only.

Take a payable amount of 1,000,000 with 400,000 in cash, 600,000 on POS and 0 on credit. Ticking the box gives 0, 0 and 1,000,000. Unticking it under the present lines leaves 0, 0 and 1,000,000, although no courier is involved any more. With the new lines the same two clicks end at 400,000, 600,000 and 0. What the form shows while the box is ticked is the same in both cases.

The fix is to keep the three values just before they are overwritten, and to write them back when the box is unticked. I could instead compute a split on untick, for instance by putting the whole payable amount into cash. That would be a guess about how the customer pays, and it would be wrong for the mixed payment above. The form already held the right answer, so keeping it is both simpler and more accurate.

I keep the EditValue objects as they are and do not convert them to decimal. An editor the cashier has emptied may hold null or an empty string, and Convert.ToDecimal throws on an empty string. Ticking the box does not convert the cash, POS and credit values today, so it should not start failing on them. The payable amount is already converted in that branch, so converting it for the kept copy adds no new kind of failure.

Writing the old amounts back blindly would be harmful if something has changed since the tick. The cashier may have typed a part payment, or the invoice total may have moved. So the restore happens only if cash and POS still hold 0 and both credit and payable still hold the amount that was moved. Suppose the payable amount rises from 1,000,000 to 1,135,500 while the box is ticked. Then 400,000 plus 600,000 no longer covers the invoice, the comparison fails, and the fields stay as they are, which is today's result. The comparison goes through decimal.TryParse, so an empty editor counts as changed and does not raise an exception.

An invoice opened for editing with a courier already saved on it needs its own rule. The box is probably ticked by the form itself while the invoice loads, and the payment fields may not be filled at that moment. A copy taken then could be three empty values, and unticking would wipe the saved payment. Outside NewMode, with InvoiceVasetehId above zero, I therefore keep nothing, and unticking leaves the amounts alone as it does now. An invoice opened without a courier still gets the new behaviour, because there the tick comes from the user.

Clearing the rows also has to drop the kept amounts. myJustDelAllRow swaps in an empty list and rebinds the grid, but it does not write the payable field in those lines, so the old total may still be displayed when the box is unticked later. All four comparisons could then succeed and bring the previous rows' payment into an invoice without them. I know that saving, file import and row archiving call this method too, so resetting the flag there covers those routes as well.

Unticking checkEdit_BiroonBar needs no code of its own. It already sets checkEdit_Peik.Checked to false, which fires the same handler if the courier box was ticked, so the restore follows from there. Only the comment that describes this effect has to mention the payment, and the header comment should mention it as well.

The order of writing matters a little. I write cash, then POS, then credit, which is the order the ticked branch uses. If these editors have change handlers that recalculate the credit amount, the credit value is still the last one written. Whether such handlers exist still has to be checked. I also clear the flag before writing anything, so one kept split can be used only once, and the next tick takes a fresh copy.

A test should pin down the mixed payment going to credit and back, both by the courier box and by the takeaway box. It should also cover the cases that must not restore: a credit amount edited while the box is ticked, a changed payable amount, rows cleared before unticking, and an invoice opened with a saved courier. One more case worth having is a tick with no courier available, where EditValue is null: nothing is moved, nothing is kept, and unticking leaves the payment fields untouched.

@@ -5,8 +5,10 @@
  * in my_SpeedInvoiceDATA.TheInvoiceSItemGridByDapper, and the grid is bound to an array copy of
  * that list, so a rebind is needed after the list is replaced. Refresh_NumericTotalPrice reads the
  * bound rows and the percent fields and writes the total, service, discount, extra and payable
- * fields in that order. On close, a prompt for new invoices runs first, and only a close that is
- * not cancelled goes on to stop the scale timers and release the scale connections.
+ * fields in that order. Ticking the courier box moves the payment to credit, and unticking it
+ * brings back the earlier cash, POS and credit amounts if nothing has changed since. On close, a
+ * prompt for new invoices runs first, and only a close that is not cancelled goes on to stop the
+ * scale timers and release the scale connections.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,8 @@
         /// </summary>
         private void myJustDelAllRow()
         {
+            // Amounts kept for the courier box belong to the rows that go away here.
+            HasPaymentBeforePeik = false;
             my_SpeedInvoiceDATA.TheInvoiceSItemGridByDapper = new List<InvoiceSItemGrid_DapperDATA>();
             gridControl1.DataSource = my_SpeedInvoiceDATA.TheInvoiceSItemGridByDapper.ToArray();
             gridControl1.ForceInitialize();
@@ -229,7 +233,8 @@
             simpleButton_Peik.Visible = checkEdit_BiroonBar.Checked;
 
             // Unchecking forces the courier box off as well, which fires
-            // checkEdit_Peik_CheckedChanged and clears the courier list.
+            // checkEdit_Peik_CheckedChanged, clears the courier list and brings back the payment
+            // amounts kept when the courier box was ticked.
             if (!checkEdit_BiroonBar.Checked)
                 checkEdit_Peik.Checked = false;
         }
@@ -257,6 +262,9 @@
                 // and POS are zeroed.
                 if (lookUpEdit_Peik.EditValue != null)
                 {
+                    // Must run before the three fields below are overwritten.
+                    KeepPaymentBeforePeik();
+
                     textEdit_Naghd.EditValue = 0;
                     textEdit_Pos.EditValue = 0;
                     textEdit_Nesiyeh.EditValue = Convert.ToDecimal(textEdit_GhabelePardakht.EditValue);
@@ -269,7 +277,64 @@
                 }
             }
             else
+            {
                 lookUpEdit_Peik.Properties.DataSource = null;
+                RestorePaymentBeforePeik();
+            }
+        }
+
+        // The payment fields as they stood before the courier box moved everything to credit, and
+        // the payable amount that was moved. Only valid while HasPaymentBeforePeik is true.
+        private bool HasPaymentBeforePeik = false;
+        private object NaghdBeforePeik;
+        private object PosBeforePeik;
+        private object NesiyehBeforePeik;
+        private decimal PardakhtMovedByPeik;
+
+        /// <summary>
+        /// Keeps the cash, POS and credit values for a later untick. An invoice opened with a saved
+        /// courier has no earlier split to go back to, so nothing is kept for it.
+        /// </summary>
+        private void KeepPaymentBeforePeik()
+        {
+            bool OpenedWithPeik = !NewMode && my_SpeedInvoiceDATA.InvoiceVasetehId > 0;
+            HasPaymentBeforePeik = !OpenedWithPeik;
+            if (!HasPaymentBeforePeik)
+                return;
+
+            NaghdBeforePeik = textEdit_Naghd.EditValue;
+            PosBeforePeik = textEdit_Pos.EditValue;
+            NesiyehBeforePeik = textEdit_Nesiyeh.EditValue;
+            PardakhtMovedByPeik = Convert.ToDecimal(textEdit_GhabelePardakht.EditValue);
+        }
+
+        /// <summary>
+        /// Writes the kept values back, but only if the payment fields and the payable amount are
+        /// still as the courier box left them; otherwise the current amounts stay.
+        /// </summary>
+        private void RestorePaymentBeforePeik()
+        {
+            if (!HasPaymentBeforePeik)
+                return;
+
+            HasPaymentBeforePeik = false;
+
+            if (!HoldsAmount(textEdit_Naghd.EditValue, 0)
+                || !HoldsAmount(textEdit_Pos.EditValue, 0)
+                || !HoldsAmount(textEdit_Nesiyeh.EditValue, PardakhtMovedByPeik)
+                || !HoldsAmount(textEdit_GhabelePardakht.EditValue, PardakhtMovedByPeik))
+                return;
+
+            textEdit_Naghd.EditValue = NaghdBeforePeik;
+            textEdit_Pos.EditValue = PosBeforePeik;
+            textEdit_Nesiyeh.EditValue = NesiyehBeforePeik;
+        }
+
+        // An empty or non-numeric editor value never matches an amount.
+        private static bool HoldsAmount(object FieldValue, decimal Amount)
+        {
+            decimal Value;
+            return decimal.TryParse(Convert.ToString(FieldValue), out Value) && Value == Amount;
         }
 
 
